Counting the parts of a separated string, or fetching one part by index, currently builds every part as its own string and then throws nearly all of them away. On long inputs, or when a caller walks through the indexes one by one, that is needless allocation and copying. Make both operations allocate only what they return, with results unchanged for every input, including empty separators and out-of-range indexes.

Both operations begin with Split over the characters of 分割符. The count then uses only strarr.Length, and the single-part lookup uses only strarr.Length and strarr[Index]. Split has to allocate an array and a string for each non-empty part, so the cost in memory follows the whole input, although one answer is an int and the other is a single piece. A caller that asks for the count and then loops over the indexes probably is the usual pattern, and it repeats the full split on every step.

I want to walk over separator positions instead. The count is one more than the number of separator characters found, because Split without options keeps empty entries. The lookup moves a start and an end forward until it reaches Index, then takes one Substring, and it never looks past the end of the requested part. Passing a maximum count to Split would limit the work for small indexes, but it would still allocate all the earlier parts plus the unsplit remainder, and it does nothing for counting. Remembering the last split would add state to the object and raise questions about lifetime and threads, so I leave that alone.

The trap is an empty 分割符. Split with an empty character array splits on white space, while IndexOfAny with an empty array finds nothing. A plain swap would turn the count for "a b" with "" from 2 into 1. The search therefore goes into one small private helper that falls back to char.IsWhiteSpace when there are no separators, and both operations share it. The search may also start exactly at the end of the text, after a trailing separator; IndexOfAny accepts that start and returns -1, and the white-space loop does the same.

Take "a,,b" with ",". Today Split builds "a", "" and "b" and the count is 3; the scan finds separators at 1 and 2 and also gives 3, with no strings made. For "x;y;z" with ";" and Index 1, today three strings are built and "y" is picked. The new loop steps once, has start 2 and end 3, and cuts out just "y". With Index 3 it runs out of separators at part 2, which differs from 3, so the else branch is taken as before. With Index -1 the loop never runs, and 0 differs from -1, so that also ends in the else branch.

Null arguments need care too: the first search happens before Index is considered, so a null 输入字符串 still fails inside the try even for a negative index, as it does now. The count is gathered in a local and assigned at the end, so a failure leaves the ref argument untouched. Tests should pin an empty input (count 1, part 0 empty), leading, trailing and doubled separators, several different separator characters, an empty 分割符 with spaces and tabs, the last index, and one index past each end. Comparing against Split directly over such inputs would be a good check.

@@ -50,13 +50,35 @@
         {
             try
             {
-                string[] strarr = 输入字符串.Split(分割符.ToCharArray());
-                 count= strarr.Length  ;
+                char[] separators = 分割符.ToCharArray();
+                int parts = 1;
+                int pos = 查找分割符(输入字符串, separators, 0);
+                while (pos > -1)
+                {
+                    parts++;
+                    pos = 查找分割符(输入字符串, separators, pos + 1);
+                }
+                count = parts;
             }
             catch (Exception e)
             {
                 throw new Exception(e.Message);
             }
+        }
+
+        // Position of the next separator at or after start, or -1. With no separators given, white
+        // space separates, as it does for string.Split.
+        private static int 查找分割符(string text, char[] separators, int start)
+        {
+            if (separators.Length > 0)
+            {
+                return text.IndexOfAny(separators, start);
+            }
+            for (int i = start; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i])) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -69,11 +91,19 @@
         {
             try
             {
-                string[] strarr = 输入字符串.Split(分割符.ToCharArray());
-                int length = strarr.Length;
-                if (Index > -1 && Index < length)
+                char[] separators = 分割符.ToCharArray();
+                int current = 0;
+                int start = 0;
+                int end = 查找分割符(输入字符串, separators, 0);
+                while (current < Index && end > -1)
                 {
-                    输出字符串 = strarr[Index];
+                    start = end + 1;
+                    end = 查找分割符(输入字符串, separators, start);
+                    current++;
+                }
+                if (current == Index)
+                {
+                    输出字符串 = end > -1 ? 输入字符串.Substring(start, end - start) : 输入字符串.Substring(start);
                 }
                 else
                 {
